A single pin change can announce itself several times. Clearing a pin's material raises PinColorChanged twice, and giving a new colour to a pin that has a material raises it again, so listeners react to colours that are about to be replaced. Changes to pin type and pin size are not announced at all.

Each of these operations should produce one colour notification, sent once the final colour is in place. Listeners should also learn of type and size changes, and callers should be able to change several attributes and have them announced together. RaiseEvents must still silence everything, and existing subscribers must keep working.

The pin base announces changes through two plain events, PinColorChanged and PinNameChanged, and each raising method fires straight away if RaiseEvents is true and someone is subscribed. That is fine for a single assignment. It goes wrong when one operation is made of several assignments, because every intermediate step is announced as if it were the result.

The clearest case is OnMaterialChanged. It calls RaiseColorChanged first and only then checks whether Material is Guid.Empty. If it is, it assigns DefaultColor through the Color setter, which calls RaiseColorChanged again. So clearing a material gives two PinColorChanged events, and the first goes out before the fallback colour has been applied.

SetColorSpec builds on that. When the pin has a material whose diffuse differs from the requested colour, it assigns Guid.Empty to Material and then assigns the colour. Assuming the Material setter invokes OnMaterialChanged, as its name implies, that adds a third event. Take a pin with a red material and a grey DefaultColor, and ask for blue. A listener today is called once before the fallback, once with grey in place and once with blue. Only the last call describes something the caller asked for.

The other half of the problem is silence. The PinType setter stores the value and returns. The Radius_VH setter forwards to the base and returns, and the PinSize setter halves its value and writes it directly to the base radius. Setting PinSize to 4 stores a radius of 2, and nobody is told. A view that shows type or size has to poll or be refreshed by whoever made the change.

I want one mechanism for both halves. Every change is recorded as a flag in a pending set, and the set is delivered immediately when no update is open, or when the outermost open update ends. BeginPinUpdate opens an update and returns an IDisposable, so a using block closes it even when an assignment throws. OnMaterialChanged and SetColorSpec use the same scope that outside callers get, so there is no separate internal path to keep in step.

The lines themselves suggest a cheaper fix: move the RaiseColorChanged call in OnMaterialChanged into an else branch, so that the fallback assignment is the only announcement. That would cure clearing a material but leave SetColorSpec with two events. Switching RaiseEvents off around the assignments and back on would also be tempting, but it is a public field that a caller may already have set to false, and it would discard the notification rather than postpone it. A depth counter has neither fault and it nests: SetColorSpec opens an update, OnMaterialChanged opens another inside it, and only the outer one delivers.

For type and size I prefer one PinChanged event carrying a PinChanges value over two further plain events. A listener that redraws a pin cares that something changed and perhaps what, and with four separate events it would redraw four times after a grouped change. With the combined event it is called once and can test Includes for the attributes it needs. PinColorChanged and PinNameChanged keep their EventHandler type and plain EventArgs, so existing handlers attach as they do now.

The order within a delivery has to be fixed. I send PinColorChanged first, then PinNameChanged, then PinChanged, each at most once. The pending set is copied and cleared before any handler runs. A handler that assigns another attribute therefore starts its own delivery instead of repeating the current one, and a handler that throws does not leave stale flags to surface with some later change. The exception still reaches the code that made the change, as it does when a handler throws today.

RaiseEvents needs a precise meaning once delivery can be postponed. A change made while the flag is false is not recorded, so turning it on later in the same update does not bring that change back. The flag is checked again at delivery, so turning it off before the update ends keeps everything quiet. Outside an update the two checks happen together, and the existing events behave as they do at present for a single assignment.

OnPinNameChanged and RaiseColorChanged stay protected and parameterless. R3DPin calls OnPinNameChanged itself, probably for something other than a plain name assignment, so I must not compare names there and drop calls that look redundant. Each call still counts as a name change, and outside an update it still fires at once. Colour keeps its rule as well: every assignment is reported, even one that leaves the colour the same.

Type and size need their own rules. PinType is an enum, so equality is exact, and assigning the value it already has reports nothing. A size is a ValueHolder with a measurement unit, and comparing NumVal alone would miss a change of unit, so every assignment through Radius_VH or PinSize is reported. PinSize writes to the base property and does not pass through this class's Radius_VH setter, so each setter reports for itself and neither reports twice. A null PinSize should remain a no-op with no report.

With the new behaviour, the red, grey and blue example gives one PinColorChanged, raised when blue is already in place, followed by one PinChanged whose Changes is Color. Setting PinSize to 4 still stores a radius of 2 and now raises PinChanged with Size. Assigning a type, a size and a colour inside one BeginPinUpdate block gives one PinColorChanged and one PinChanged with all three flags. An update in which nothing is assigned delivers nothing.

Some things sit outside this class. Any other route by which the base type changes its radius without Radius_VH would not be reported, and a derived pin that overrides these setters without calling the base would not report either; both still have to be checked. A listener that counted on the extra PinColorChanged calls would notice the difference, but those calls only described transitional states, so I consider that the point of the work. The new bookkeeping fields carry no serialization attribute, unlike _pinType, so they probably stay out of saved data.

Tests should use a small concrete pin and count events. They should pin down one PinColorChanged for clearing a material and one for SetColorSpec over a material, with Color read inside the handler equal to the final value. They should also cover nested updates delivering only at the outermost end, a scope disposed twice ending its update only once, RaiseEvents being false at either the change or the delivery, a repeated PinType staying silent, and an exception inside a using block still closing the update, so that the next assignment is announced immediately.

@@ -1,9 +1,10 @@
 /*
  * Base for pin renderables drawn as one hemisphere on an oriented control point, with scaling
  * disabled. Pin size is exposed as a diameter: it is halved into the inherited radius on write and
- * doubled on read. The Color and Name setters and material changes raise PinColorChanged or
- * PinNameChanged unless RaiseEvents is false. SetColorSpec keeps the first color it gets as
- * DefaultColor, which is restored when the material is cleared.
+ * doubled on read. Color, name, type and size changes are reported through PinChanged, and color
+ * and name changes also through PinColorChanged and PinNameChanged, unless RaiseEvents is false.
+ * BeginPinUpdate groups several changes into one notification. SetColorSpec keeps the first color
+ * it gets as DefaultColor, which is restored when the material is cleared.
  */
 namespace QUADATO.Harness.Graphics.Renderables.Lib3D;
 
@@ -34,6 +35,73 @@
 
     public event EventHandler PinNameChanged;
 
+    /// <summary>
+    /// Raised once per change, or once per update opened with BeginPinUpdate, and tells which
+    /// attributes were changed. It follows PinColorChanged and PinNameChanged when those fire for
+    /// the same change.
+    /// </summary>
+    public event EventHandler<PinChangedEventArgs> PinChanged;
+
+    /// <summary>
+    /// Pin attributes whose changes are reported.
+    /// </summary>
+    [Flags]
+    public enum PinChanges
+    {
+        None = 0,
+        Color = 1,
+        Name = 2,
+        Type = 4,
+        Size = 8
+    }
+
+    public class PinChangedEventArgs: EventArgs
+    {
+        public PinChangedEventArgs(PinChanges changes)
+        {
+            Changes = changes;
+            return;
+        }
+
+        public PinChanges Changes { get; private set; }
+
+        /// <summary>
+        /// Returns true when at least one of the given attributes was changed.
+        /// </summary>
+        public bool Includes(PinChanges changes)
+        {
+            return (Changes & changes) != PinChanges.None;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an update open until it is disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class PinUpdateScope: IDisposable
+    {
+        private R3DPinBase _pin;
+
+        public PinUpdateScope(R3DPinBase pin)
+        {
+            _pin = pin;
+            _pin._updateDepth++;
+            return;
+        }
+
+        public void Dispose()
+        {
+            if (_pin == null)
+            {
+                return;
+            }
+
+            var pin = _pin;
+            _pin = null;
+            pin.EndPinUpdate();
+            return;
+        }
+    }
+
     protected override IEnumerable<Geometry> CreateGeometries()
     {
         yield return new HemisphereGeometry() ;
@@ -53,11 +121,21 @@
     }
 
     /// <summary>
-    /// When false, neither pin event fires, because RaiseColorChanged and OnPinNameChanged both
-    /// check this flag.
+    /// When false, no pin event fires. The flag is checked when a change is made and again when it
+    /// is delivered, so a change made while it is false is never reported later.
     /// </summary>
     public bool RaiseEvents = true;
 
+    /// <summary>
+    /// Number of open updates. Changes are delivered only while it is zero.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// Changes recorded but not delivered yet.
+    /// </summary>
+    private PinChanges _pendingChanges = PinChanges.None;
+
     public override ValueHolder Radius_VH
     {
         get
@@ -67,6 +145,7 @@
         set
         {
             base.Radius_VH = value;
+            ReportPinChange(PinChanges.Size);
             return;
         }
     }
@@ -101,6 +180,8 @@
             // The halved value goes straight to the base radius, so a size of 4 stores a radius of
             // 2.
             base.Radius_VH = cv;
+            // The Radius_VH setter of this class is bypassed, so the size is reported here.
+            ReportPinChange(PinChanges.Size);
             return;
         }
     }
@@ -117,7 +198,7 @@
         set
         {
             base.Color = value;
-            // The event fires after every assignment, even when the color is unchanged.
+            // Every assignment is reported, even when the color is unchanged.
             RaiseColorChanged();
             return;
         }
@@ -157,7 +238,13 @@
         }
         set
         {
+            if (_pinType == value)
+            {
+                return;
+            }
+
             _pinType = value;
+            ReportPinChange(PinChanges.Type);
             return;
         }
     }
@@ -165,23 +252,23 @@
     protected override void OnMaterialChanged()
     {
         base.OnMaterialChanged();
-        // The notification is raised before the fallback below. Restoring DefaultColor goes
-        // through the Color setter and raises the event a second time.
-        RaiseColorChanged();
-
-        if (Material == Guid.Empty)
-        {
-            Color = DefaultColor;
+        // Restoring DefaultColor goes through the Color setter, which reports the color as well.
+        // The update joins both reports into one, sent when the final color is in place.
+        using (BeginPinUpdate())
+        {
+            RaiseColorChanged();
+
+            if (Material == Guid.Empty)
+            {
+                Color = DefaultColor;
+            }
         }
         return;
     }
 
     protected void RaiseColorChanged()
     {
-        if (RaiseEvents && PinColorChanged != null)
-        {
-            PinColorChanged(this, new EventArgs());
-        }
+        ReportPinChange(PinChanges.Color);
         return;
     }
 
@@ -238,18 +325,81 @@
         }
 
         // The material is cleared before the color is set, so the explicit color replaces the
-        // material.
-        Material = Guid.Empty;
-        Color = color;
+        // material. Listeners are notified once, after both steps.
+        using (BeginPinUpdate())
+        {
+            Material = Guid.Empty;
+            Color = color;
+        }
         return true;
     }
 
+    /// <summary>
+    /// Opens an update that holds back the pin events until the returned object is disposed.
+    /// Updates can be nested; the changes are delivered when the outermost one ends.
+    /// </summary>
+    /// <returns> Object that ends the update when disposed.</returns>
+    public IDisposable BeginPinUpdate()
+    {
+        return new PinUpdateScope(this);
+    }
+
+    private void EndPinUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth == 0)
+        {
+            DeliverPinChanges();
+        }
+        return;
+    }
+
+    private void ReportPinChange(PinChanges change)
+    {
+        if (!RaiseEvents)
+        {
+            return;
+        }
+
+        _pendingChanges |= change;
+        if (_updateDepth == 0)
+        {
+            DeliverPinChanges();
+        }
+        return;
+    }
+
+    private void DeliverPinChanges()
+    {
+        // Cleared before any handler runs, so a handler that changes the pin again starts a
+        // delivery of its own.
+        var changes = _pendingChanges;
+        _pendingChanges = PinChanges.None;
+        if (!RaiseEvents || changes == PinChanges.None)
+        {
+            return;
+        }
+
+        if ((changes & PinChanges.Color) != PinChanges.None && PinColorChanged != null)
+        {
+            PinColorChanged(this, new EventArgs());
+        }
+
+        if ((changes & PinChanges.Name) != PinChanges.None && PinNameChanged != null)
+        {
+            PinNameChanged(this, new EventArgs());
+        }
+
+        if (PinChanged != null)
+        {
+            PinChanged(this, new PinChangedEventArgs(changes));
+        }
+        return;
+    }
+
     protected void OnPinNameChanged()
     {
-        if (RaiseEvents && PinNameChanged != null)
-        {
-            PinNameChanged(this, new EventArgs());
-        }
+        ReportPinChange(PinChanges.Name);
         return;
     }
 }
